The HUD runs two nearly identical copies of the fuel logic in Update, one for the tractor and one for the harvester, and two more copies of the damage logic in setDamage. Any fix has to be made twice and the copies can drift apart. Damage also has no guard of its own. Every setDamage call past the threshold pauses time again, strips physics again and reopens the repair menu, and the existing isDamageShown flag is never used.

Fuel and damage should each run through one path that serves any machine type. Fuel should behave exactly as it does today. The repair menu should open once per pause, and it should open again if damage crosses the threshold after play resumes.

Today the end of Update picks a branch on UserPrefs.currentMachineType. Each branch computes totalFuelDrained as the share of DefaultFuel already used. Past 99 it latches isOutofFuelShown, writes "000", removes the player's physics and switches to OUTOFFUELMENU. Below 100 it shows the remaining percentage and subtracts Time.deltaTime / 60 from CurrentFuel. The harvester branch is a line-for-line copy of the tractor branch with the enum value swapped. It fetches GetMachineByType twice and GetPlayerMachineByType up to three times per frame, just like the tractor branch. setDamage has the same shape: two copies of the same calculation, differing only in the machine type.

The only real difference between the copies is the PublicENUMS.MachineType value. So the natural shape is one private routine per concern that takes that value. Update and setDamage then only decide which type to pass. I keep the dispatch on currentMachineType as it is, an if and an else-if for TRACTOR and HARVESTER. Any other machine type therefore still gets no fuel or damage handling, as before.

I could fold the dispatch into the helpers and have them read UserPrefs themselves. I would rather keep the helpers pure over the type they are given. That way they work for whatever type the caller chooses, and the dispatch stays visible at the call sites. I also considered looking the machine up once in Start, the way harvestor is cached. I decided against it, because the player's machine objects can presumably change during play when refuelling or repairing. Each call still asks DataManager. It just does so once per call instead of three or four times.

For fuel, the shared routine must keep every observable detail. The threshold stays "greater than 99" for the menu and "less than 100" for the label and drain, so both blocks still run in the same frame when the drain sits between 99 and 100. The out-of-fuel text stays "000" with no percent sign, and the drained label keeps the "{0:000}%" format. A negative drain still shows 100. The drain per frame stays Time.deltaTime / 60, one unit per minute of frame time. The latch stays isOutofFuelShown. Elsewhere in the program it is cleared again with HudManager.isOutofFuelShown = false, so its meaning must not shift.

Take DefaultFuel 10 and CurrentFuel 4 as an example. Under the present lines the drain is 60, the label shows 040%, and CurrentFuel drops by deltaTime / 60. The new routine computes the same (10 - 4) / 10 * 100f and does the same things. With CurrentFuel 0.05 the drain is 99.5. The menu opens once and the label is then rewritten from the 0.5 remaining in that same frame, both now and after the change.

I hold the player machine in a local and assign CurrentFuel through it. The present code already assigns CurrentFuel on the value GetPlayerMachineByType returns, and that would not compile unless the result were a reference type. So writing through the local reaches the same object. I use var for the locals, as the present code does for totalFuelDrained and totalDamage. That keeps whatever numeric types DefaultFuel, CurrentFuel, DefaultHealth and CurrentHealth have. If those fields were integers, the damage division would still behave exactly as it does now.

Damage is where the behaviour has to change. The present comment says it plainly: nothing latches the threshold, so every setDamage call past 0.99 sets Time.timeScale to 0, fills the bar, searches for the Player object, calls RemovePhysics and calls ChangeState(DAMAGEREPAIRMENU) again. Several hits reported in the same frame, or a further hit before the menu takes over, each reopen the menu and repeat the physics removal. The class already declares a public static isDamageShown that nothing in this class reads. That is the obvious latch to use, and it mirrors isOutofFuelShown for fuel.

The harder part is clearing the latch. If I only set it, the repair menu would open once per session. I could clear it inside setDamage whenever damage is at or below 0.99. But that fails when the next call after a repair already lands past the threshold, because no call in between would have reset the flag. The damage branch itself pauses time, and the repair menu probably keeps it paused until the player leaves. So I clear the latch in Update once Time.timeScale is above zero again. Update runs every frame regardless of timeScale. While the menu is up, time is 0 and the latch holds. As soon as play resumes, a fresh crossing opens the menu again.

Suppose the player resumes without repairing, with damage still past 0.99. Then the next setDamage call reopens the menu, which is what happens today. Whether the repair flow always restores Time.timeScale still has to be checked. If it does not, the game stays frozen anyway, so the latch makes nothing worse.

Consider DefaultHealth 200 and CurrentHealth 0 as an example. The damage is (200 - 0) / 200 = 1. Under the present lines, the first call pauses time and opens the repair menu, and a second call in the same paused frame does all of that again. Under the new lines, the first call sets isDamageShown and opens the menu once. The second call skips the threshold block, and since 1 is not below 1 it leaves the bar at the 1 just written. For CurrentHealth 50 the damage is 0.75. Both versions only set fillAmount to 0.75 and open nothing. The bar behaviour between 0.99 and 1 is unchanged too. The first crossing writes 1, then the exact fraction. Later latched calls write only the fraction.

Besides the two helpers, a few other places in the file are affected. The header comment has to say that the repair menu now opens once per pause and that both concerns run one shared routine per machine type. isDamageShown needs a comment saying what sets and clears it, because it is public and static. Other classes might read it, and that is worth checking, although its meaning only becomes more precise. The fuel comments move with the code into the helper so they stay true, including the 040% example and the note about both blocks running between 99 and 100. The comment on the damage threshold changes from "nothing latches this" to describe the latch.

I leave the unused fuelHandling coroutine and returnHarvesterEfficiency alone. Other code may start them by name, and this work is not about them. The public signature of setDamage stays the same, so existing callers keep working. Wheels4Control calls ShowConnectButton on the HUD and is not affected. The fields that level setup wires up, such as fuelLabel, DamageBar and warning, are untouched.

A test should pin down four things. The tractor and the harvester still produce the same fuel label and drain for the same numbers. The out-of-fuel menu still opens once, and again only after isOutofFuelShown is reset. Two setDamage calls past the threshold while time is paused trigger one ChangeState. After timeScale returns to 1 and Update runs, another crossing opens the repair menu again. A check that a machine type other than tractor or harvester changes neither label nor fuel would confirm the dispatch is unchanged.

@@ -4,8 +4,9 @@
  * activities, or for silo selling. It also drains and shows fuel for whichever tractor or
  * harvester is in use; when fuel runs out it strips the player vehicle's physics and opens the
  * out-of-fuel menu. setDamage handles health the same way, pausing time and opening the repair
- * menu. Start must run before Update, because Update divides by the capacity of the harvester that
- * Start caches.
+ * menu once until play resumes. Fuel and damage each run one shared routine for whichever machine
+ * type is current. Start must run before Update, because Update divides by the capacity of the
+ * harvester that Start caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public UILabel currrentActivityProgressLabel;
     public UILabel fuelLabel;
     public UISprite DamageBar;
+    /// <summary>
+    /// Latch set when damage passes the threshold and the repair menu opens; Update clears it once
+    /// time runs again, so the menu opens only once per pause.
+    /// </summary>
     public static bool isDamageShown = false;
     /// <summary>
     /// The harvester's machine definition, not the player's copy of it, cached once in Start; only
@@ -197,48 +202,18 @@
         //calculate the fuel
         if (UserPrefs.currentMachineType == (int)PublicENUMS.MachineType.TRACTOR)
         {
-            // Percentage of the default fuel used so far; with DefaultFuel 10 and CurrentFuel 4
-            // this is 60, and the label below shows 040%.
-            var totalFuelDrained = (SingeltonBase<DataManager>.Instance.GetMachineByType(PublicENUMS.MachineType.TRACTOR).DefaultFuel - SingeltonBase<DataManager>.Instance.GetPlayerMachineByType(PublicENUMS.MachineType.TRACTOR).CurrentFuel) / SingeltonBase<DataManager>.Instance.GetMachineByType(PublicENUMS.MachineType.TRACTOR).DefaultFuel * 100f;
-            
-            if (totalFuelDrained > 99 && !isOutofFuelShown)
-            {
-                isOutofFuelShown = true;
-                fuelLabel.text = "000";
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Wheels4Control>().RemovePhysics();
-                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.OUTOFFUELMENU);
-            }
-           
-            // When drain lies between 99 and 100, both this block and the one above run in the
-            // same frame. A negative drain, where current fuel is above the default, displays as
-            // 100%.
-            if (totalFuelDrained < 100)
-            {
-                fuelLabel.text = string.Format("{0:000}%", (totalFuelDrained < 0) ? 100 : 100 - totalFuelDrained);
-                // Removes one fuel unit for every 60 seconds of frame time.
-                SingeltonBase<DataManager>.Instance.GetPlayerMachineByType(PublicENUMS.MachineType.TRACTOR).CurrentFuel = SingeltonBase<DataManager>.Instance.GetPlayerMachineByType(PublicENUMS.MachineType.TRACTOR).CurrentFuel - (Time.deltaTime/60);        
-            }
-        } 
+            UpdateFuel(PublicENUMS.MachineType.TRACTOR);
+        }
         else if (UserPrefs.currentMachineType == (int)PublicENUMS.MachineType.HARVESTER)
         {
-            // Same calculation and handling as the tractor branch, using the harvester's default
-            // and current fuel.
-            var totalFuelDrained = (SingeltonBase<DataManager>.Instance.GetMachineByType(PublicENUMS.MachineType.HARVESTER).DefaultFuel - SingeltonBase<DataManager>.Instance.GetPlayerMachineByType(PublicENUMS.MachineType.HARVESTER).CurrentFuel) / SingeltonBase<DataManager>.Instance.GetMachineByType(PublicENUMS.MachineType.HARVESTER).DefaultFuel * 100f;
-            
-            if (totalFuelDrained > 99 && !isOutofFuelShown)
-            {
-                isOutofFuelShown = true;
-                fuelLabel.text = "000";
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Wheels4Control>().RemovePhysics();
-                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.OUTOFFUELMENU);
-            }
-
-            if (totalFuelDrained < 100)
-            {
-                fuelLabel.text = string.Format("{0:000}%", (totalFuelDrained < 0) ? 100 : 100 - totalFuelDrained);
-                SingeltonBase<DataManager>.Instance.GetPlayerMachineByType(PublicENUMS.MachineType.HARVESTER).CurrentFuel = SingeltonBase<DataManager>.Instance.GetPlayerMachineByType(PublicENUMS.MachineType.HARVESTER).CurrentFuel - (Time.deltaTime / 60); 
-        
-            }
+            UpdateFuel(PublicENUMS.MachineType.HARVESTER);
+        }
+
+        // The repair menu pauses time, so the damage latch holds while it is open; once play
+        // resumes, the next time damage passes the threshold opens the menu again.
+        if (isDamageShown && Time.timeScale > 0)
+        {
+            isDamageShown = false;
         }
 	}
 		
@@ -310,6 +285,32 @@
 		}			
 	}
 
+	/// <summary>
+	/// Drains and shows fuel for the given machine type. The drain is the percentage of the default
+	/// fuel used so far; with DefaultFuel 10 and CurrentFuel 4 it is 60, and the label shows 040%.
+	/// </summary>
+	private void UpdateFuel(PublicENUMS.MachineType type) {
+		var machine = SingeltonBase<DataManager>.Instance.GetMachineByType(type);
+		var playerMachine = SingeltonBase<DataManager>.Instance.GetPlayerMachineByType(type);
+		var totalFuelDrained = (machine.DefaultFuel - playerMachine.CurrentFuel) / machine.DefaultFuel * 100f;
+
+		if (totalFuelDrained > 99 && !isOutofFuelShown) {
+			isOutofFuelShown = true;
+			fuelLabel.text = "000";
+			GameObject.FindGameObjectWithTag("Player").GetComponent<Wheels4Control>().RemovePhysics();
+			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.OUTOFFUELMENU);
+		}
+
+		// When drain lies between 99 and 100, both this block and the one above run in the
+		// same frame. A negative drain, where current fuel is above the default, displays as
+		// 100%.
+		if (totalFuelDrained < 100) {
+			fuelLabel.text = string.Format("{0:000}%", (totalFuelDrained < 0) ? 100 : 100 - totalFuelDrained);
+			// Removes one fuel unit for every 60 seconds of frame time.
+			playerMachine.CurrentFuel = playerMachine.CurrentFuel - (Time.deltaTime / 60);
+		}
+	}
+
 	public void enableWarning(){
         warning.SetActive (true);
 	}
@@ -324,38 +325,30 @@
 	/// </summary>
 	public void setDamage(){
 		if (UserPrefs.currentMachineType == (int)PublicENUMS.MachineType.TRACTOR) {
-			var totalDamage = (SingeltonBase<DataManager>.Instance.GetMachineByType(PublicENUMS.MachineType.TRACTOR).DefaultHealth - SingeltonBase<DataManager>.Instance.GetPlayerMachineByType(PublicENUMS.MachineType.TRACTOR).CurrentHealth) / SingeltonBase<DataManager>.Instance.GetMachineByType(PublicENUMS.MachineType.TRACTOR).DefaultHealth;
-		
-            // Past 0.99 the method freezes game time, fills the bar and opens the repair menu.
-            // Nothing latches this, so every call past the threshold repeats it.
-            if (totalDamage > .99) {
-				Time.timeScale = 0;
-				DamageBar.fillAmount = 1;
-				GameObject.FindGameObjectWithTag("Player").GetComponent<Wheels4Control> ().RemovePhysics ();
-                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.DAMAGEREPAIRMENU);
-			}
-			
-         // Between 0.99 and 1 both blocks run, so the bar ends at the exact fraction rather than
-         // 1.
-         if (totalDamage < 1) {
-				DamageBar.fillAmount = totalDamage;		
-			}
+			ApplyDamage(PublicENUMS.MachineType.TRACTOR);
 		} else if (UserPrefs.currentMachineType == (int)PublicENUMS.MachineType.HARVESTER) {
-			var totalDamage = (SingeltonBase<DataManager>.Instance.GetMachineByType(PublicENUMS.MachineType.HARVESTER).DefaultHealth - SingeltonBase<DataManager>.Instance.GetPlayerMachineByType(PublicENUMS.MachineType.HARVESTER).CurrentHealth) / SingeltonBase<DataManager>.Instance.GetMachineByType(PublicENUMS.MachineType.HARVESTER).DefaultHealth;
-			
-                // Same threshold handling as the tractor branch, using the harvester's default and
-                // current health.
-                if (totalDamage > .99) {
-				Time.timeScale = 0;
-				DamageBar.fillAmount = 1;
-				GameObject.FindGameObjectWithTag("Player").GetComponent<Wheels4Control> ().RemovePhysics ();
-                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.DAMAGEREPAIRMENU);
-			}
-
-                if (totalDamage < 1) {
-				DamageBar.fillAmount = totalDamage;
-          		
-			}
+			ApplyDamage(PublicENUMS.MachineType.HARVESTER);
+		}
+	}
+
+	private void ApplyDamage(PublicENUMS.MachineType type) {
+		var machine = SingeltonBase<DataManager>.Instance.GetMachineByType(type);
+		var playerMachine = SingeltonBase<DataManager>.Instance.GetPlayerMachineByType(type);
+		var totalDamage = (machine.DefaultHealth - playerMachine.CurrentHealth) / machine.DefaultHealth;
+
+		// Past 0.99 the method freezes game time, fills the bar and opens the repair menu.
+		// isDamageShown latches this until Update sees time running again.
+		if (totalDamage > .99 && !isDamageShown) {
+			isDamageShown = true;
+			Time.timeScale = 0;
+			DamageBar.fillAmount = 1;
+			GameObject.FindGameObjectWithTag("Player").GetComponent<Wheels4Control> ().RemovePhysics ();
+			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.DAMAGEREPAIRMENU);
+		}
+
+		// Between 0.99 and 1 the bar ends at the exact fraction rather than 1.
+		if (totalDamage < 1) {
+			DamageBar.fillAmount = totalDamage;
 		}
 	}
 }
